The sync tests wait for an answer from the server's thread in two hand-written loops that pace real time against game time identically and differ only in their limit and in what they wait for. Someone tuning that pace for a slow machine could easily change one and miss the other. State the pacing once, keeping each wait's present limit, end condition and checks.

Sync runs its commands and then loops while synced is still null, for at most 100 rounds, each a Thread.Sleep(20) followed by game.Do("wait 0.1"). The test that drives a SocketWorker directly has the same body in its own loop, with a limit of 50 rounds and the condition answers.Count < 2. The pairing of 20 ms of real sleep with 0.1 game seconds is the delicate part: the real time lets the server's thread work, and the game time lets the game run on and probably notice the reply. That pairing is written twice but explained only beside Sync, so the second copy gives a reader two bare numbers and no link to the first.

I put the loop in one static helper next to Sync, taking the game, the number of rounds and a Func<bool> that says when to stop. Having the second test call Sync instead does not work, because Sync waits for a single OnSyncFinished result, while this test collects strings from its own callbacks and needs two of them. Settling on one shared limit would be shorter still, but it would alter how long one of the waits may last, and nothing here asks for that. So the limit stays an argument and only the pace is fixed inside.

The condition has to be evaluated before every round, including the first. If OnSyncFinished fires while game.Do(commands) is still running, Sync today does no extra rounds, and that must hold. Both conditions also flip sense: the loops say when to continue, the helper asks whether the wait is over, so synced == null becomes synced != null and answers.Count < 2 becomes answers.Count >= 2. The lambdas capture the variables themselves, so each call sees the latest value that the callbacks have stored.

Take a sync that reports true during the third round. The present loop stops after three rounds, 60 ms of sleep and 0.3 game seconds, and returns true; the helper checks the condition before a fourth round, finds synced set, and Sync returns true after the same three. If the event never fires, both versions run 100 rounds and return null, which keeps a sync that never ends distinct from one that ends false. In the other test, if only "third False" ever arrives, both versions give up after 50 rounds, about one real second and five game seconds, and the assertion fails on a list of one.

The helper returns nothing, since both places already judge the outcome from their own data: Sync by returning synced, the test by comparing answers with the expected pair in order. No new test is needed; those checks stay as they are and pin the behaviour down. The comments do need care: the cost of a round belongs with the helper, while each caller states what its own limit adds up to, so the 50-round wait is explained too.

@@ -34,14 +34,21 @@
         bool? synced = null;
         AppController.GetInstance().SocialWorker.OnSyncFinished += ok => synced = ok;
         game.Do(commands);
-        // Up to 100 rounds of 20 ms real sleep and 0.1 game seconds, about 2 real seconds and 10
-        // game seconds, give the server thread time to answer.
-        for (int i = 0; i < 100 && synced == null; i++)
-        {
+        // At most about 2 real seconds and 10 game seconds.
+        WaitTill(game, 100, () => synced != null);
+        return synced;
+    }
+
+    // Runs the game in rounds till `done` holds, checked before each round, or till the rounds run out.
+    static void WaitTill(GameRun game, int rounds, Func<bool> done)
+    {
+        for (int i = 0; i < rounds && !done(); i++)
+        {
+            // The 20 ms of real sleep give the server thread time to answer, and the 0.1 game
+            // seconds let the game take the answer in.
             Thread.Sleep(20);
             game.Do("wait 0.1");
         }
-        return synced;
     }
 
     // A game server of the test's own, set as the game's: serve gets each connection's number and stream, on its own thread.
@@ -262,11 +269,8 @@
                     worker.Sync(message, data => answers.Add("second " + (data != null)));
                     worker.StartCoroutine(OneMore());
                 });
-                for (int i = 0; i < 50 && answers.Count < 2; i++)
-                {
-                    Thread.Sleep(20);
-                    game.Do("wait 0.1");
-                }
+                // At most about 1 real second and 5 game seconds for both answers.
+                WaitTill(game, 50, () => answers.Count >= 2);
                 // The third sync is answered first with no data, while the second one still gets
                 // its real answer.
                 Assert.Equal(new[] { "third False", "second True" }, answers);
